Changing the view parameters while the world-time map is on screen leaves the labels already shown in their old look. City names, colours, sizes and markers change only for labels drawn afterwards, so old and new styles sit side by side. We want a parameter update to reach every label that already exists, including the selected or focused one and the single marker in offline mode. The online map must not move or zoom because of it, and hidden labels must stay hidden. Offline, the marker must stay on its spot and the reported last-moved coordinate must match the redrawn label.

UpdateViewParams does one thing today: it calls PrepareMarkerImagesAndPaints, and its own comment says that images and paints are rebuilt from mElement.MapViewParams. Nothing in that method touches what is already displayed. The rebuilt paints are only ingredients, though. A label is a finished bitmap, and the offline code shows this plainly: CreateCityNameImage returns an image, and SetImageBitmap hands that image to the marker view. Once it is handed over, a new text colour or marker size has no path back into it.

The visible result is a mixed map. Suppose the unfocused text colour goes from grey to blue while ten labels exist. Under the present lines those ten keep their grey bitmaps, and a label created a moment later comes out blue. Offline the effect is simpler but just as wrong: the one marker keeps its old picture until something selects the city or cancels the selection again.

So UpdateViewParams needs a second step that redraws existing labels, and order matters. The redraw has to use the new images, not the ones about to be replaced. I rely on the rebuild being work posted to mHandler, so a redraw posted right after it runs behind it on the same looper. This is why RedrawCityLabels posts its whole body instead of working directly on the calling thread, where it would probably still draw with the old paints.

Online there are two ways to refresh. One is to drop every graphic, clear mGraphics and let UpdateCityVisibilities build the labels again. That is short, but it throws away labels outside the current view, and those would return only on some later visibility pass. It also makes the labels blink. The other way is to keep each graphic and change only its symbol. I prefer the second: the uid stays the same, so the entries in mGraphics and the value in mSelectedCityGraphicUid stay usable without any bookkeeping.

For the symbol I reuse CreateCityNameGraphic and take the Symbol of the graphic it returns, then pass that to UpdateGraphic on the layer. This also builds a geometry that is thrown away, which is a small waste for a rare operation, and in return the online label has one construction path. I walk mElement.WTCities and look each city up in mGraphics with TryGetValue, so a city without a graphic is skipped and will be drawn in the new style whenever it first appears.

The highlighted city needs its own treatment, because its label is tracked by mSelectedCityGraphicUid and not by mGraphics. If that uid is -1 there is nothing to redraw. Otherwise the state decides the style: Selected asks for the selected look, and anything else with a live uid asks for the focused look. The call passes selected and its negation as the two flags, so exactly one of them is true.

It would be tempting to call SelectCity for the selected case, since it already draws that label. Online I do not want that. Selecting is an act of navigation that takes a scale and a vertical offset, and a colour change should not pull the map back to a city after the user has pinched. Swapping the symbol sets no scale and no center, so the viewport stays where the user left it.

Offline there is no layer, only mOfflineCityMarker, and a new image may have a different size and a different offset of its own. Setting the bitmap alone would therefore be wrong, because X and Y are computed from the image. That computation exists twice today, once for a selected city and once for a focused one, and the redraw would make it three. I put it into ShowOfflineCityMarker and let all of them use it. The arithmetic is the same in both places, apart from the source of the offset, and the selected path stores vertOffset in mLastVertOffset before it calls the helper.

Take an offline view 1000 px high at density 2, a selected city with mLastVertOffset 20, and an image 60 px high whose own offset is 9 dp. The marker gets Y = 470 + 11 * 2 = 492, and LastMovedCoord gets 250 + 11 = 261 as its vertical value. Now new parameters produce an image 80 px high with an offset of 12 dp. Under the present lines Y stays 492 and the old picture stays as well. With the redraw, Y becomes 460 + 8 * 2 = 476 and the coordinate becomes 258. The point that the image offset refers to is 522 + 18 = 540 px before and 516 + 24 = 540 px after, so the city's spot does not shift.

LastMovedCoord deserves care. Today the selected path sets it and the focused path does not. I keep that difference by having the helper write it only when selected is true. The new thing a caller can notice is that an offline parameter update now refreshes the coordinate for a selected city, which is right, since the value is derived from the image offset that has just changed.

A few states must do nothing. Before any label exists, the loop finds no graphics and the uid is -1. Offline with nothing highlighted, the state is Unfocused and the marker must not reappear, so the main-thread block checks the state first. It also checks that mOfflineCityMarker exists, which covers a renderer that has neither a map nor an offline marker. The view work goes through Device.BeginInvokeOnMainThread, as the offline selection already does.

A test should change the text colour with several labels present and confirm that all of them change, that their uids and the map's scale and center do not, and that a hidden label stays hidden after UpdateGraphic. I expect the last point from a symbol-only update, but it should be checked on a device. Offline, it should cover all three states: the selected marker follows the numbers above, the focused one redraws without touching LastMovedCoord, and the unfocused one stays invisible.

@@ -556,11 +556,13 @@
 
 		/// <summary>
 		/// The viewParams argument is not read; images and paints are rebuilt from
-		/// mElement.MapViewParams.
+		/// mElement.MapViewParams, and labels that already exist are redrawn with them.
 		/// </summary>
 		public void UpdateViewParams (DordarioWorldtimeMapView.ViewParams viewParams)
 		{
 			PrepareMarkerImagesAndPaints ();
+			// Queued behind the rebuild on the handler thread, so it draws with the new images.
+			RedrawCityLabels ();
 		}
 
 		public void SetDelegate (IDorraVanWorldtimeMapViewImplementationDelegate mapDelegate)
@@ -635,16 +637,7 @@
 					}
 					else
 					{
-						var (image, vertOffset) = CreateCityNameImage (cityInfo, false, true);
-						mOfflineCityMarker.SetImageBitmap (image);
-						// The offline label is centered, then shifted by the last vertical offset
-						// minus the image's own marker offset, with both values converted from dp
-						// to px.
-						var x = (mOfflineView.Width - image.Width) / 2;
-						var y = (mOfflineView.Height - image.Height) / 2 + (mLastVertOffset - vertOffset) * mDensity;
-						mOfflineCityMarker.SetX (x);
-						mOfflineCityMarker.SetY (y);
-						mOfflineCityMarker.Visibility = ViewStates.Visible;
+						ShowOfflineCityMarker (cityInfo, false);
 					}
 				}
 				else
@@ -924,6 +917,27 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Draws the city's label into the offline marker and shows it. It must run on the main
+		/// thread with mLastVertOffset already set. Only a selected city updates LastMovedCoord.
+		/// </summary>
+		private void ShowOfflineCityMarker (DordarioWorldtimeMapView.CityInfo cityInfo, bool selected)
+		{
+			var (image, imageVertOffset) = CreateCityNameImage (cityInfo, selected, true);
+			mOfflineCityMarker.SetImageBitmap (image);
+			// The marker is centered, then moved down by the last offset minus the image's own
+			// offset. For example, offset 20 dp and image offset 9 dp at density 2 place it 22 px
+			// below center.
+			var vertOffset = mLastVertOffset - imageVertOffset;
+			mOfflineCityMarker.SetX ((mOfflineView.Width - image.Width) / 2);
+			mOfflineCityMarker.SetY ((mOfflineView.Height - image.Height) / 2 + vertOffset * mDensity);
+			mOfflineCityMarker.Visibility = ViewStates.Visible;
+			if (selected)
+			{
+				mElement.LastMovedCoord = new Xamarin.Forms.Point (mOfflineView.Width / 2 / mDensity, mOfflineView.Height / 2 / mDensity + vertOffset);
+			}
 		}
 
 		private void SelectCity (int cityNo, float mapScale, float vertOffset)
@@ -985,24 +999,49 @@
 							if (mOfflineCityMarker != null)
 							{
 								mSelectedCityNo = cityNo;
-								var (image, imageVertOffset) = CreateCityNameImage (cityInfo, true, true);
-								mOfflineCityMarker.SetImageBitmap (image);
 								mSelectedCityState = SelectedCityState.Selected;
 								mLastScale = mapScale;
 								mLastVertOffset = vertOffset;
-								var x = (mOfflineView.Width - image.Width) / 2;
-								// The marker is centered, then moved down by the requested offset
-								// minus the image's own offset. For example, offset 20 dp and
-								// image offset 9 dp at density 2 place it 22 px below center.
-								var y = (mOfflineView.Height - image.Height) / 2 + (vertOffset - imageVertOffset) * mDensity;
-								mOfflineCityMarker.SetX (x);
-								mOfflineCityMarker.SetY (y);
-								mOfflineCityMarker.Visibility = ViewStates.Visible;
-
-								mElement.LastMovedCoord = new Xamarin.Forms.Point (mOfflineView.Width / 2 / mDensity, mOfflineView.Height / 2 / mDensity + (vertOffset - imageVertOffset));
+								ShowOfflineCityMarker (cityInfo, true);
 							}
 						});
 					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Redraws the existing labels with the current images and paints. Online only the symbols
+		/// are swapped, so each graphic keeps its uid and the map does not move.
+		/// </summary>
+		private void RedrawCityLabels ()
+		{
+			mHandler.Post (() =>
+			{
+				if (mElement != null && mMapView != null)
+				{
+					foreach (var cityInfo in mElement.WTCities)
+					{
+						if (mGraphics.TryGetValue (cityInfo.CityNo, out var graphic))
+						{
+							mGraphicsLayer.UpdateGraphic (graphic.Uid, CreateCityNameGraphic (cityInfo, false, false).Symbol);
+						}
+					}
+					if (mSelectedCityGraphicUid != -1)
+					{
+						var selected = mSelectedCityState == SelectedCityState.Selected;
+						mGraphicsLayer.UpdateGraphic (mSelectedCityGraphicUid, CreateCityNameGraphic (mElement.GetCity (mSelectedCityNo), selected, !selected).Symbol);
+					}
+				}
+				else
+				{
+					Device.BeginInvokeOnMainThread (() =>
+					{
+						if (mOfflineCityMarker != null && mSelectedCityState != SelectedCityState.Unfocused)
+						{
+							ShowOfflineCityMarker (mElement.GetCity (mSelectedCityNo), mSelectedCityState == SelectedCityState.Selected);
+						}
+					});
 				}
 			});
 		}
